The intro logo fades in gently but never fades out. It stays at full brightness until the loading scene takes over, so the ending looks like a cut. Give the logo a half-second fade to black after its hold, and move on only when it is gone, which makes the intro half a second longer. The hold should be a full second counted from the end of the fade-in; today the frame that finishes the fade also counts towards it. The move to the next scene must be requested only once. Which scene follows, and when, otherwise stays as it is.

The present update keeps two timers. mSequenceTimer drives a linear alpha over FadeInTime, and once alpha equals 1 a second timer, mPauseTimer, accumulates until it reaches one second. At that point MFLoadingScene.Load is called with either UserMusicScene or SplashScene. Nothing ever brings alpha back down, so the logo is fully lit on the very frame that asks for the next scene. The intro has a beginning and a middle, but no end.

There are two smaller faults in the same lines, and both matter once a third stage follows the hold. The frame on which alpha first reaches 1 also adds its whole dt to mPauseTimer, although that time belongs to the fade-in. And nothing records that the loading scene has been requested: if the scene is still active on the following frame, mPauseTimer is still past one second and Load runs again. Whether that happens depends on how quickly the manager takes this scene out of the active state, which I would still have to check, but the sequence should not rely on it.

A worked case makes the timing clear. With steps of 0.5 seconds, the fourth step brings mSequenceTimer to 2, alpha becomes 1, and mPauseTimer immediately becomes 0.5. The fifth step brings it to 1 and Load is called at 2.5 seconds, so the logo is held for half a second instead of a whole one. At ordinary frame rates the loss is only about a frame, but it comes from the structure and not from rounding.

I could add a third timer for the fade-out, nested inside the hold check. That would repeat the same mistake at the next boundary and bury the handover one level deeper. An explicit set of phases would work too, but each phase would need to carry leftover time into the next, which is a lot of machinery for one logo. A single clock with fixed points on it is simpler: the fade-out starts at FadeInTime plus the hold, and the sequence ends after the fade-out time, which gives 3 and 3.5 seconds.

With one clock, the logo's alpha becomes a pure function of elapsed time. Before the 3 second mark it is the existing ramp, clamped to 1, so the fade-in and the hold share one expression. From there on it is the time remaining until 3.5 divided by the fade-out length, clamped at 0. The two expressions meet without a jump: at exactly 3 seconds the second one gives 0.5 divided by 0.5, which is 1. At 3.25 it gives 0.5, and at 3.5 it gives 0.

Running the same half-second steps through this, the values at 0.5, 1, 1.5 and 2 seconds are 0.25, 0.5, 0.75 and 1, exactly as today. At 2.5 and 3 alpha remains 1, and at 3.5 it is 0 and the next scene is requested. The colour is assigned before the handover is tested, so the logo is already transparent when the loading scene is asked for. All these boundaries are exactly representable as floats, so the comparisons hold no surprise there.

For the single request I want a flag that is set just before Load and tested together with the active-state check at the top. Once it is set, the clock stops and the colour is left at its last value, which is zero, so the logo cannot reappear if the scene lingers for a few frames. The flag is never reset. That suits the way the game starts, since it constructs a fresh TelvariaScene when it adds one to the manager.

The choice of the next scene keeps its rule: UserMusicScene when MediaPlayer.GameHasControl is false, SplashScene otherwise. Today that is two almost identical Load calls separated by a return whose only job is to stop the second. Picking the scene first and calling Load once removes the need for that return, and the loading arguments stay the same in both cases. The property is still read at the moment of handover, so a player who starts or stops their own music during the intro is treated as before.

One unusually long step deserves a thought. If a single dt of 5 seconds arrives, the present lines set alpha to 1, put 5 into the pause timer and load straight away. The new clock also lands past its end and loads straight away, only with alpha at 0. I do not want to cap the step here, because that would change how the intro behaves under a stall, and nobody needs that for a fade-out.

A few comments have to follow the behaviour. The summary at the top describes a hold followed directly by the handover, the remark in the update speaks of timers in the plural, and the one in Draw mentions only fading in against black. The black clear itself is already what a fade-out needs, so drawing does not change. StartScale plays no part in this and I leave it alone.

A test should drive the scene with fixed steps while it is active and check alpha at 1, 2, 3, 3.25 and 3.5 seconds, expecting 0.5, 1, 1, 0.5 and 0. It should also confirm that no load is requested before 3.5 seconds, that exactly one is requested from then on even if updates continue, and that each value of GameHasControl leads to its own scene. The existing start-up test, which expects a TelvariaScene as the manager's only scene, should be unaffected because the constructor keeps its signature.

@@ -1,6 +1,7 @@
 /*
  * Shows an intro logo: it loads the logo and intro sound, plays the sound, and fades the logo in
- * over two seconds. After holding the logo for a second, it hands over to a loading scene. The
+ * over two seconds. After holding the logo for a second, it fades the logo out over half a second
+ * and then hands over, once, to a loading scene. The
  * next scene is UserMusicScene when the game lacks control of the media player, and SplashScene
  * otherwise.
  */
@@ -18,10 +19,17 @@
 	public class TelvariaScene : Scene
 	{
 		private const float FadeInTime = 2f;
+		private const float HoldTime = 1f;
+		private const float FadeOutTime = 0.5f;
+
+		// Points on the sequence clock, in seconds of active time.
+		private const float FadeOutStart = FadeInTime + HoldTime;
+		private const float SequenceEnd = FadeOutStart + FadeOutTime;
+
 		private const float StartScale = 0.125f;
 
 		private float mSequenceTimer;
-		private float mPauseTimer;
+		private bool mHandedOver;
 		private PELRIVIKObject mLogo;
 
 		public TelvariaScene(SceneManager manager)
@@ -56,44 +64,49 @@
 		{
 			base.Update(dt);
 
-			// Timers run only while the scene is fully active, so the fade starts after the
-			// scene's own transition.
-			if (State != SceneState.Active)
+			// The clock runs only while the scene is fully active, so the fade starts after the
+			// scene's own transition. It stops for good once the next scene has been requested.
+			if (State != SceneState.Active || mHandedOver)
 			{
 				return;
 			}
 
 			mSequenceTimer += dt;
-			// Alpha ramps linearly and is clamped, e.g. 0.5 after one second; all four colour
-			// channels scale together.
-			float alpha = Math.Min(1f, mSequenceTimer / FadeInTime);
+			// All four colour channels scale together.
+			float alpha = GetLogoAlpha(mSequenceTimer);
 			mLogo.Sprite2D.ComponentColor = new Vector4(alpha, alpha, alpha, alpha);
 
-			if (alpha == 1f)
+			if (mSequenceTimer >= SequenceEnd)
 			{
-				mPauseTimer += dt;
-				if (mPauseTimer >= 1f)
-				{
-					// GameHasControl is false while the user plays their own music, so that case
-					// goes to UserMusicScene; the return stops SplashScene from also being loaded.
-					if (!MediaPlayer.GameHasControl)
-					{
-						MFLoadingScene.Load(Manager, true, "", "", false, 0.15f,
-							new Scene[] { new UserMusicScene(Manager) });
-						return;
-					}
+				mHandedOver = true;
 
-					MFLoadingScene.Load(Manager, true, "", "", false, 0.15f,
-						new Scene[] { new SplashScene(Manager) });
-				}
+				// GameHasControl is false while the user plays their own music, so that case
+				// goes to UserMusicScene.
+				Scene nextScene = MediaPlayer.GameHasControl
+					? (Scene)new SplashScene(Manager)
+					: new UserMusicScene(Manager);
+				MFLoadingScene.Load(Manager, true, "", "", false, 0.15f,
+					new Scene[] { nextScene });
 			}
 		}
 
 		public override void Draw(float dt)
 		{
-			// The black clear is the backdrop the logo fades in against.
+			// The black clear is the backdrop the logo fades in from and back out to.
 			Manager.GraphicsDevice.Clear(Color.Black);
 			base.Draw(dt);
 		}
+
+		// Alpha ramps linearly up to 1, e.g. 0.5 after one second, stays there for the hold, and
+		// ramps back down to reach 0 at SequenceEnd.
+		private static float GetLogoAlpha(float time)
+		{
+			if (time < FadeOutStart)
+			{
+				return Math.Min(1f, time / FadeInTime);
+			}
+
+			return Math.Max(0f, (SequenceEnd - time) / FadeOutTime);
+		}
 	}
 }
